Each row of the brand-by-class sales report carries nullable quantity and amount totals, and anyone who wants figures for a whole brand has to add the rows up alone and decide what a missing value means. One careless addition turns a brand's total into null.

The row type should offer totals per brand and for a whole set of rows, with missing values skipped, and should tell what fraction of a total's net amount a row makes up. The columns of the row, and what its properties return, must stay as they are.

The row today is a passive holder. The header says four strings identify the brand and the class, nine nullable decimals carry the totals, and every property is a plain get and set. The comment above _sale_qty is frank about the consequence: a missing value stays null, and anyone summing these must treat null on their own. The type knows about the trap and leaves it to each consumer.

The trap is real because of how C# adds nullable decimals. Take two rows of brand B01, one with sum_amt 300 and one with sum_amt null. A consumer who writes the obvious plus between them gets null, so 300 of known net sales vanishes from the brand figure. With the new addition the same two rows give 300, since a null on either side simply contributes nothing.

There is an opposite mistake that I also want to avoid. Treating every null as 0 from the start makes a column that nobody filled look like a measured zero. If both B01 rows have giv_qty null, the total should be null as well. So the helper returns the right value when the left is null, and otherwise adds the right value or 0. Null survives only when every row has null in that column.

The natural grouping for a brand-by-class row is the brand, because several classes sit under one item_brand. SumByBrand therefore returns one row per brand, in the order brands first turn up in the input. Keeping that order means a list already sorted for display yields totals in a matching sequence, with no second sort for the caller to get right.

A total is itself a row of the same type, with the class number and class name left null. I prefer that to a separate total type: the columns are identical, and anything that can display a detail row can display a total. The cost is that a total is recognisable only by its empty class fields, so the method comment says plainly that they stay null.

Brand keys can be null, as nothing in the type forbids it, and a Dictionary refuses a null key. Folding null into some substitute string would risk merging it with a real key, so I hold the total for rows without a brand in its own variable. It goes into the result list when first met, like any other brand, and no row is dropped from the figures.

Keys are compared exactly as stored. "B01" and "b01" become two brands, and so would a key with a trailing space. The database may well compare more loosely than that, which still has to be checked against real data, but inventing a trimming or casing rule here would make the totals disagree with the detail rows beside them. The comment states the exact comparison so that nobody is surprised.

The brand name needs a small decision too. It is stored per row, so the first row of a brand may lack it while a later one has it. The total takes the first name that is not null and keeps it from then on. If two rows of one brand carry different names, the earlier one wins, which is predictable and does not split the brand.

The net columns deserve care. The comment on _sum_qty says the value is stored and not checked against sale_qty, ret_qty and giv_qty. It would be tempting to rebuild the net in a total from its parts, but the sign convention of returns and the treatment of gifts are not settled by these lines. I add up the stored sum_qty and sum_amt instead, so a total agrees with the rows it came from, and I extend those two comments to say so.

For the share I use only sum_amt, since the question is how much of the net amount a class brings in. If B01 has two classes with 300 and 100, today each consumer has to produce both the 400 and the division. With the new methods the total has sum_amt 400, and GetAmtShare gives 0.75 and 0.25. It returns a fraction and does no rounding, because the number of decimals shown is a display matter.

The division has its own edges. A total of exactly 0 would throw, so that case returns null. A missing amount on either side also gives null through ordinary nullable arithmetic. Net amounts can be negative when returns outweigh sales, so a share can fall below 0 or rise above 1; I leave that visible, since clamping it would hide a real situation in the figures.

I make all of this methods and not extra properties on purpose. The header says the property names match RptBrandSaleAnalysisBrandClassSDTO and the column aliases of the query. A new property could probably show up in serialized output or be looked for as a column when rows are read. RptBrandSaleAnalysisBrandClassMAppService uses this type as the type argument of its base report service, and nothing it gets from that type changes.

SumAll covers the figure for the whole set passed in, and gives the share something to relate to beyond one brand. It shares the column-by-column addition with SumByBrand, so the two cannot drift apart in how they handle null. Both cover only the rows they receive: if the service pages its results, which is probable, a total over one page is a page total, and a caller has to keep that in mind.

Tests should pin down the null rules first: 300 with null gives 300, and null with null gives null. Then brands interleaved in the input should come back once each in first-seen order, with rows lacking a key gathered into one total and the input rows unchanged. An empty input should give an empty list from SumByBrand and a row of nulls from SumAll. Finally, 300 against a total of 400 should give 0.75, and a total of 0 should give null.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a brand-by-class sales report: four strings identify the brand and the item
  * class, and nine nullable decimals carry the quantity and amount totals. Each property is a plain
- * get and set over its own backing field, with no checks or derived values. Its property names and
+ * get and set over its own backing field, with no checks. SumByBrand and SumAll add rows up, and
+ * GetAmtShare relates one row to such a total; they are methods, so that the set of properties
+ * stays equal to the set of report columns. Its property names and
  * types match RptBrandSaleAnalysisBrandClassSDTO one for one, and they also match the column
  * aliases selected by RptBrandSaleAnalysisBrandClassSAppService.
  */
@@ -9,6 +11,7 @@
 using System.Data.SqlClient;
 using Newtonsoft.Json.Linq;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
@@ -60,8 +63,8 @@
             set { _item_clsname = value; }
         }
         /// <summary>
-        /// Nullable, so a missing value stays null rather than 0; anyone summing these must treat
-        /// null on their own.
+        /// Nullable, so a missing value stays null rather than 0. SumByBrand and SumAll skip nulls,
+        /// and a total is null only when the column is null in every row added.
         /// </summary>
         private decimal? _sale_qty;
         /// <summary>
@@ -132,7 +135,8 @@
         }
         /// <summary>
         /// Stored, not computed: the setter does not check it against sale_qty, ret_qty and
-        /// giv_qty, so the net quantity is only as right as the value assigned.
+        /// giv_qty, so the net quantity is only as right as the value assigned. Totals add up the
+        /// stored values and do not rebuild them from the other columns.
         /// </summary>
         private decimal? _sum_qty;
         /// <summary>
@@ -144,7 +148,8 @@
             set { _sum_qty = value; }
         }
         /// <summary>
-        /// Also stored as given, with no link to sale_amt or ret_amt inside this class.
+        /// Also stored as given, with no link to sale_amt or ret_amt inside this class. Totals add
+        /// it up as it stands, and GetAmtShare is based on it.
         /// </summary>
         private decimal? _sum_amt;
         /// <summary>
@@ -155,5 +160,99 @@
             get { return _sum_amt; }
             set { _sum_amt = value; }
         }
+
+        /// <summary>
+        /// Adds rows up into one row per brand, in the order the brands first appear. Keys are
+        /// compared exactly as stored, and rows without a brand key share one total. The class
+        /// number and name of a total stay null. The rows passed in are not changed.
+        /// </summary>
+        public static List<RptBrandSaleAnalysisBrandClassMDTO> SumByBrand(IEnumerable<RptBrandSaleAnalysisBrandClassMDTO> rows)
+        {
+            List<RptBrandSaleAnalysisBrandClassMDTO> totals = new List<RptBrandSaleAnalysisBrandClassMDTO>();
+            Dictionary<string, RptBrandSaleAnalysisBrandClassMDTO> byBrand = new Dictionary<string, RptBrandSaleAnalysisBrandClassMDTO>();
+            // a dictionary takes no null key, so the total of rows without a brand is held here
+            RptBrandSaleAnalysisBrandClassMDTO noBrand = null;
+            foreach (RptBrandSaleAnalysisBrandClassMDTO row in rows)
+            {
+                RptBrandSaleAnalysisBrandClassMDTO total = noBrand;
+                if (row.item_brand != null)
+                {
+                    byBrand.TryGetValue(row.item_brand, out total);
+                }
+                if (total == null)
+                {
+                    total = new RptBrandSaleAnalysisBrandClassMDTO();
+                    total.item_brand = row.item_brand;
+                    totals.Add(total);
+                    if (row.item_brand == null)
+                    {
+                        noBrand = total;
+                    }
+                    else
+                    {
+                        byBrand.Add(row.item_brand, total);
+                    }
+                }
+                // the first name that is present wins
+                if (total.item_brandname == null)
+                {
+                    total.item_brandname = row.item_brandname;
+                }
+                total.AddFigures(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds all rows up into a single row whose brand and class stay null. It covers only the
+        /// rows passed in, so one page of a report gives the total of that page.
+        /// </summary>
+        public static RptBrandSaleAnalysisBrandClassMDTO SumAll(IEnumerable<RptBrandSaleAnalysisBrandClassMDTO> rows)
+        {
+            RptBrandSaleAnalysisBrandClassMDTO total = new RptBrandSaleAnalysisBrandClassMDTO();
+            foreach (RptBrandSaleAnalysisBrandClassMDTO row in rows)
+            {
+                total.AddFigures(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Net amount of this row as a fraction of the net amount of a total, not rounded: 0.25 is
+        /// a quarter. Null when either amount is missing or the total is 0. With negative net
+        /// amounts the result can lie below 0 or above 1.
+        /// </summary>
+        public decimal? GetAmtShare(RptBrandSaleAnalysisBrandClassMDTO total)
+        {
+            if (total.sum_amt == 0)
+            {
+                return null;
+            }
+            return sum_amt / total.sum_amt;
+        }
+
+        /// <summary>
+        /// Adds the nine figures of another row to this one, column by column.
+        /// </summary>
+        private void AddFigures(RptBrandSaleAnalysisBrandClassMDTO row)
+        {
+            sale_qty = AddFigure(sale_qty, row.sale_qty);
+            sale_amt = AddFigure(sale_amt, row.sale_amt);
+            ret_qty = AddFigure(ret_qty, row.ret_qty);
+            ret_amt = AddFigure(ret_amt, row.ret_amt);
+            giv_qty = AddFigure(giv_qty, row.giv_qty);
+            giv_amt = AddFigure(giv_amt, row.giv_amt);
+            pre_amt = AddFigure(pre_amt, row.pre_amt);
+            sum_qty = AddFigure(sum_qty, row.sum_qty);
+            sum_amt = AddFigure(sum_amt, row.sum_amt);
+        }
+
+        /// <summary>
+        /// Adds two figures and skips a missing one; null only when both are missing.
+        /// </summary>
+        private static decimal? AddFigure(decimal? left, decimal? right)
+        {
+            return left == null ? right : left + (right ?? 0);
+        }
     }
 }
